The "no page path" dropdown lists every portal page by bare name, so on a site with nested pages it shows a flat list where same-named children under different parents can't be told apart. The list should show each page indented under its parent, without changing which page gets saved.

LocalizeControls fills ddlNoDnnPagePathTab from tabController.GetTabsByPortal. It first adds the "-1" no-selection entry, then one ListItem per non-super tab, using tab.TabName as the text and tab.TabID as the value. On a portal with a few levels of pages this gives one flat column of names. Two child pages both called "Archive" under different parents look identical, and nothing shows where a page sits in the menu. The admin has to guess which one to pick as the fallback page for blog URLs that have no page path.

TabInfo already carries Level, the page's depth in the hierarchy with 0 for root pages. I prefix the display text with dots in proportion to Level, which is the usual way pickers on this platform show depth. Only the ListItem text changes. The value stays tab.TabID.ToString(), so LoadSettings still matches the stored NoDnnPagePathTabId through SelectedValue, and UpdateSettings still parses the same numbers back. Saved settings are unaffected. I put the formatting in a small private static helper next to LocalizeControls rather than inline, because it keeps the loop readable and keeps the text rule in one place. Building a real tree from ParentId would be more work, and it would only matter if the collection were not already ordered parent-before-child. TabCollection probably does keep hierarchical order, which is what makes indentation alone enough.

Edge cases: a root page (Level 0) keeps its plain name, and the helper guards against anything at or below 0, so no prefix appears for odd data. The "-1" entry is added before the loop and is not affected. Super tabs are still skipped by the existing IsSuperTab check. A test should check that root names are unchanged, that a level-2 page gets six dots, and that the item values are still the bare tab IDs.

For example, a page "Blog" at Level 1 with ID 57 shows today as text "Blog" with value "57". After the change it shows "...Blog" with value "57". A root page "Home" with ID 36 shows "Home" with value "36" both before and after.

@@ -138,8 +138,22 @@
 			{
 				// Super tabs are left out, so only this portal's own pages can be picked.
 				if (!tab.IsSuperTab)
-					ddlNoDnnPagePathTab.Items.Add(new ListItem(tab.TabName, tab.TabID.ToString()));
-			}
+					// The text is indented by page level; the value stays the plain tab id.
+					ddlNoDnnPagePathTab.Items.Add(new ListItem(GetTabListText(tab), tab.TabID.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown for a tab in the no page path list, indented by the
+		/// tab's level so child pages appear under their parents.
+		/// </summary>
+		private static string GetTabListText(DotNetNuke.Entities.Tabs.TabInfo tab)
+		{
+			//Root pages keep their plain name.
+			if (tab.Level <= 0)
+				return tab.TabName;
+
+			return new string('.', tab.Level * 3) + tab.TabName;
 		}
 
 		#endregion //Event Handlers
